The cleanup can only keep whole top-level folders of the installation directory. A caller that wants to keep a nested folder, such as the logs under a data folder, has no way to say so. An entry like data\Logs never matches anything, so that folder is deleted along with everything else. Callers should be able to name a folder by its path relative to the installation root and have it and its contents survive. Plain top-level names must keep working exactly as they do now, and the folders leading down to a kept folder must stay in place.

Today every preserved entry goes into a case-insensitive HashSet as given. Both IsUnderPreservedFolder and IsPreservedOrContainsPreserved take the path relative to the root, split it on either separator and look up only the first segment. That works for a name like Logs. An entry containing a separator can never equal a single segment, though, so it silently matches nothing. The doc comment on DeleteDirectoryAsync states the top-level restriction outright. The limitation is therefore deliberate, but it is a real gap for an installer whose user data often sits one or two levels down.

Take root C:\app with preserveFolders holding data\Logs. For the file C:\app\data\Logs\a.txt the first segment is data, which is not in the set, so the file is deleted. Because the set is not empty, anythingKept is true and the root survives. The folder the caller asked to keep is still gone.

With the new matching, an entry counts as covering a path when the relative path equals it or starts with it plus a directory separator, compared case-insensitively. Both sides are normalised the same way: split on either separator, drop empty segments, and join with Path.DirectorySeparatorChar. So data/Logs, data\Logs\ and data\Logs are all treated alike. The normalisation runs once when the set is built and once per path checked. The separator suffix in the comparison keeps data\Logsx from matching data\Logs. The kept-file check on directories already uses the same trick for skipFile.

Directories need one more rule, and the helper's name, IsPreservedOrContainsPreserved, already describes it. A directory must also stay off the removal list when it leads to a preserved folder. For data\Logs that means C:\app\data. Without this rule the loop would try a non-recursive delete on data, fail because Logs is still inside, and then enumerate the folder. It would find Logs, which is neither pending nor failed, log a warning and put data into failed, even though keeping it is exactly what the caller asked for. So the directory check tests both directions: the directory is at or below an entry, or an entry is below the directory. Files only need the first direction. A file beside the kept folder, such as C:\app\data\config.json, is still deleted. Sibling folders such as C:\app\data\tmp are still removed, because neither direction matches them.

I considered keeping the first-segment lookup and adding a second, nested-only check. But one comparison rule that covers both cases is simpler, and a single-segment entry behaves exactly as before under it. With Logs preserved, C:\app\Logs\a.txt has relative path Logs\a.txt, which starts with Logs plus a separator, so it is kept. C:\app\data\Logs\a.txt has relative path data\Logs\a.txt, which does not start with Logs, so it is deleted, just as today. The lookup becomes a linear scan with Any over the set instead of a hash lookup. Preserve lists are a handful of names, so that cost does not matter. The set keeps its OrdinalIgnoreCase comparer and holds normalised entries, so entries that differ only in casing or in trailing separators collapse into one.

I deliberately do not filter out entries that normalise to an empty string. Today an entry of "" still makes anythingKept true and so keeps the root. Dropping it would flip such a call onto the recursive fast path and change what an existing caller gets. An empty entry never matches anything: no relative path equals it, and none starts with a bare separator. Leaving it in is harmless. Entries that climb out of the root, like .., likewise match no descendant and so change nothing.

Four comments become false and need mending. The contract on DeleteDirectoryAsync should say that preserved entries are folder paths relative to the root. The comment above the directory filter should mention that ancestors of preserved folders are skipped. The two helper summaries should give the nested example in place of the first-segment one.

A test should pin down several cases. With data\Logs preserved, data\Logs\a.txt survives, data\config.json and data\tmp are removed, and data itself is neither in failed nor in pending. Preserving Logs\ behaves like Logs. With Logs alone preserved, data\Logs is still deleted. An empty preserve list still takes the recursive fast path.

@@ -35,8 +35,10 @@
 
     /// <summary>
     /// Pending holds paths scheduled for removal at restart and failed holds paths neither removed
-    /// nor scheduled; a missing directory gives two empty lists. Preserved names are top-level
-    /// folder names matched case-insensitively, and skipFile is compared by full path.
+    /// nor scheduled; a missing directory gives two empty lists. Preserved entries are folder paths
+    /// relative to the root, either a top-level name such as Logs or a nested path such as
+    /// data\Logs, matched case-insensitively with either separator, and skipFile is compared by
+    /// full path.
     /// </summary>
     public async Task<CleanupResult> DeleteDirectoryAsync(
         string directory,
@@ -53,8 +55,9 @@
             return new CleanupResult(pending, failed);
         }
 
+        // Entries are normalised once so data/Logs, data\Logs\ and data\Logs compare equal.
         var preserved = new HashSet<string>(
-            preserveFolders ?? Array.Empty<string>(),
+            (preserveFolders ?? Array.Empty<string>()).Select(NormalizeRelative),
             StringComparer.OrdinalIgnoreCase);
 
         // Normalised once so each file can be compared by full path; keeping any folder or file
@@ -134,8 +137,8 @@
             }
         }
 
-        // Folders at or below a preserved top-level folder are dropped, and sorting by descending
-        // length puts deeper paths first, e.g. C:\app\a\b before C:\app\a, because the
+        // Folders at or below a preserved folder, and folders leading down to one, are dropped,
+        // and sorting by descending length puts deeper paths first, e.g. C:\app\a\b before C:\app\a, because the
         // non-recursive delete below only succeeds on empty directories.
         var directories = EnumerateDirectoriesSafe(directory)
             .Where(dir => !IsPreservedOrContainsPreserved(directory, dir, preserved))
@@ -330,9 +333,9 @@
     }
 
     /// <summary>
-    /// Only the first segment of the relative path is checked: for root C:\app, C:\app\Logs\a.txt
-    /// yields Logs and is kept when Logs is preserved in any casing, while C:\app\data\Logs\a.txt
-    /// is not.
+    /// A file is kept when its path relative to the root lies beneath a preserved entry: for root
+    /// C:\app, C:\app\Logs\a.txt is kept when Logs is preserved in any casing, and
+    /// C:\app\data\Logs\a.txt is kept when data\Logs is preserved but not when only Logs is.
     /// </summary>
     private static bool IsUnderPreservedFolder(string root, string path, HashSet<string> preserved)
     {
@@ -341,14 +344,13 @@
             return false;
         }
 
-        var relative = Path.GetRelativePath(root, path);
-        var firstSegment = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
-        return preserved.Contains(firstSegment);
-    }
-
-    /// <summary>
-    /// Uses the same first-segment rule, so a preserved folder and every directory beneath it stay
-    /// off the removal list.
+        var relative = NormalizeRelative(Path.GetRelativePath(root, path));
+        return preserved.Any(entry => IsSameOrBelow(relative, entry));
+    }
+
+    /// <summary>
+    /// True for a preserved folder, every directory beneath it, and every directory leading down to
+    /// it, such as C:\app\data when data\Logs is preserved, so none of them lands on the removal list.
     /// </summary>
     private static bool IsPreservedOrContainsPreserved(string root, string dir, HashSet<string> preserved)
     {
@@ -357,9 +359,25 @@
             return false;
         }
 
-        var relative = Path.GetRelativePath(root, dir);
-        var firstSegment = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
-        return preserved.Contains(firstSegment);
+        var relative = NormalizeRelative(Path.GetRelativePath(root, dir));
+        return preserved.Any(entry => IsSameOrBelow(relative, entry) || IsSameOrBelow(entry, relative));
+    }
+
+    private static bool IsSameOrBelow(string path, string ancestor)
+    {
+        return string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith(ancestor + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits on either separator and drops empty segments, so relative paths compare the same
+    /// whatever separators or trailing separators they were written with.
+    /// </summary>
+    private static string NormalizeRelative(string path)
+    {
+        return string.Join(
+            Path.DirectorySeparatorChar,
+            path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
